DeleteAllSameNameOrSameCodeProduct mixes choosing which product to keep with the row-by-row removal of the others, and it bypasses the controller's own DeleteProduct to do so. Make it read as those two steps, with single deletes issued from one place only, and no change in results.

DeleteAllSameNameOrSameCodeProduct asks the service for keepId and then runs its own loop: convert productId, compare it with keepId, call service.DeleteProduct. That last call is exactly what the controller's public DeleteProduct already forwards, so the same service call is written twice. If single deletion ever needs another step in the controller, the bulk path would probably be forgotten. The nested loop also hides a simple rule: everything except keepId goes.

I will move the loop into a private method that takes the table, the id to keep and isDel, and have it delete through DeleteProduct. The bulk method then ends with the choice of keepId followed by one call. Swapping only the inner call would remove the repetition but leave the nesting. I also considered collecting the ids into a list before deleting, but then a productId that fails to convert would stop the work before any delete, whereas today the rows ahead of it are already gone. Looping over the array from Select() is tempting too, but its order may differ from Rows, so I keep walking Rows.

With rows 3, 8 and 9 and keepId 3, the present loop calls service.DeleteProduct for 8 and then 9. The new path calls DeleteProduct for 8 and then 9, and each call forwards to the service with the same isDel. If keepId is 5 and matches no row, all three are deleted both before and after; the existing comment describes that case and stays true. An empty table deletes nothing either way.

The delete screen calls both public methods, and their signatures stay as they are, so nothing there has to follow. A test should pin the ids passed to the service, their order and the isDel value, for a keepId that matches a row and for one that does not. That probably needs a substitute for the service, which still has to be checked.

@@ -52,6 +52,19 @@
             service.GetCheckSameNameInfo(productName, CheckType, ref dt_data, selecttype);
         }
 
+        // Deletes every product in the table whose productId is not keepId, in row order.
+        private void DeleteProductsExcept(DataTable products, int keepId, int isDel)
+        {
+            foreach (DataRow row in products.Rows)
+            {
+                int productId = DataConvert.ToInt(row["productId"]);
+                if (productId != keepId)
+                {
+                    DeleteProduct(productId, isDel);
+                }
+            }
+        }
+
         public void DeleteProduct(int productId, int isDel)
         {
             service.DeleteProduct(productId, isDel);
@@ -83,14 +96,7 @@
             // different productId is deleted using the same isDel. For example, rows 3, 8 and 9
             // with keepId 3 delete 8 and 9. If keepId matches no row, every row is deleted.
             int keepId = service.GetFirstProduct(dtSameName.Select());
-            foreach (DataRow row in dtSameName.Rows)
-            {
-                int productId = DataConvert.ToInt(row["productId"]);
-                if (productId != keepId)
-                {
-                    service.DeleteProduct(productId, isDel);
-                }
-            }
+            DeleteProductsExcept(dtSameName, keepId, isDel);
         }
     }
 }
